The code that shifts a selected card away from the screen edges is hard to follow: the left-edge check compares negated values, the right-edge check is squeezed into a ternary, and the position it adjusts is called unmodified. Make it readable, with every resulting card position unchanged.

GetPositionForCardIncludingSelectedCardOffset stores the looked-up position in a local called unmodifiedPosition, then adds the screen edge offset and the selected card offset to it and returns it. For a selected card the name is simply wrong by the time it is returned. GetScreenEdgeOffset has a related problem: screenXWorldPosition and screenXWorldPositionFlipped are really the left and right edges, but only the comment says so. The left test subtracts the card from the edge and compares against -1 times the threshold, while the right test is an ordinary distance comparison folded into a ternary.

I want both tests to have the same shape: distance from the edge to the card, less than the threshold. For the left edge that means cardX minus the edge, which flips both the sign and the comparison, so the strict inequality stays strict. Two guard clauses and a final zero then spell out the three outcomes. Mathf.Abs would be shorter, but it would stop nudging a card that sits beyond an edge by the threshold or more, where the signed distance is negative and today still counts as within the threshold. I keep the signed form for that reason.

With the left edge at -8 and threshold 2, a card at -7 gives -1 > -2 today and 1 < 2 afterwards, so it gets the positive offset both ways. A card at -6 gives -2 > -2 today and 2 < 2 afterwards, both false; its distance to the right edge is 14, so the result is 0 in each case. The left edge is still checked first, which matters if the threshold is wide enough for both tests to hold.

The worked example in the comment quotes the old comparison, so it has to change too. HandViewComponent returns the result of the public method directly, so its signature stays as it is. A test should pin down cards just inside, exactly at and beyond the threshold on each side, plus an unselected card, which gets no offset.

@@ -164,32 +164,36 @@
         public Vector3 GetPositionForCardIncludingSelectedCardOffset(CardView card, bool isSelected)
         {
             var index = GetCardIndex(card.GetCardEntityId());
-            var unmodifiedPosition = GetTargetCardPositionAt(index);
+            var position = GetTargetCardPositionAt(index);
             // A card that is not in the hand resolves to Vector3.zero, and the selection offsets
             // are still added to it.
             if (isSelected)
             {
-                unmodifiedPosition.x += GetScreenEdgeOffset(unmodifiedPosition.x);
-                unmodifiedPosition += ViewPositioningInfo.GetSelectedCardOffset();
-            }
-            return unmodifiedPosition;
+                position.x += GetScreenEdgeOffset(position.x);
+                position += ViewPositioningInfo.GetSelectedCardOffset();
+            }
+            return position;
         }
 
         private float GetScreenEdgeOffset(float cardX)
         {
             // This takes the world x of screen point (0,0) through the main camera as the left
             // edge, and uses its negation as the right edge.
-            var screenXWorldPosition = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
-            var screenXWorldPositionFlipped = screenXWorldPosition * -1;
+            var leftEdgeX = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
+            var rightEdgeX = -leftEdgeX;
 
             // The card is nudged right when it is within the threshold of the left edge, e.g. edge
-            // -8 and threshold 2: a card at -7 gives -1 > -2. It is nudged left when it is within
+            // -8 and threshold 2: a card at -7 is at distance 1 < 2. It is nudged left when within
             // the threshold of the right edge. Otherwise no nudge is applied.
-            if (screenXWorldPosition - cardX > -1 * ViewPositioningInfo.GetScreenEdgeThreshold())
+            if (cardX - leftEdgeX < ViewPositioningInfo.GetScreenEdgeThreshold())
             {
                 return ViewPositioningInfo.GetScreenEdgeOffsetX();
             }
-            return screenXWorldPositionFlipped - cardX < ViewPositioningInfo.GetScreenEdgeThreshold() ? -1 * ViewPositioningInfo.GetScreenEdgeOffsetX() : 0;
+            if (rightEdgeX - cardX < ViewPositioningInfo.GetScreenEdgeThreshold())
+            {
+                return -ViewPositioningInfo.GetScreenEdgeOffsetX();
+            }
+            return 0;
         }
 
         public int GetCardIdClosestToPosition(Vector2 position)
